Linked files are matched by their exact path text, although Windows treats paths that differ only in letter case or slash direction as the same file. A watcher can therefore drop a file that is still linked, ignore a request to stop watching one, or fail to recognise a file in its own folder because the folder was given with a trailing slash. Both removing a file and filtering the list should recognise a file however it is spelled. Every spelling of it should be dropped, or taken out of the caller's list, together.

The watcher keeps its files as plain strings in m_paths, and every question asked of that list is answered by ordinary string equality. RemoveFile calls m_paths.Remove(fullPath), FilterPaths asks paths.Contains(path), and the folder test compares System.IO.Path.GetDirectoryName(path) with the stored folder using ==. All three are case-sensitive and take separators literally, while the Windows file system underneath them does neither by default. The strings come from a document's links and from callers, so there is probably no guarantee that the same file always arrives spelled the same way.

The first consequence is in FilterPaths. Suppose the folder is C:\Docs, the watched path is C:\Docs\a.txt and the caller passes a list holding c:\docs\A.txt. Today paths.Contains returns false, so the watched path is treated as one the caller no longer lists and is dropped. It was the only one, and the comment on that step says the last one closes the watcher. The caller's list still holds its entry, so the caller most likely sets up watching for that file all over again.

With the new comparison the same input is recognised as one file. The path passes the folder test, AddFile is called with the spelling already watched, and c:\docs\A.txt is taken out of the caller's list, which ends up empty. Nothing is closed, and the caller is told that this folder already covers the file, which is what that step is meant to say.

The second consequence is quieter. If the folder was given as C:\Docs\ with a trailing separator and the watched path is C:\Docs\a.txt, listed by the caller in identical text, paths.Contains succeeds but GetDirectoryName yields C:\Docs, which is not equal to C:\Docs\. The path is then neither re-added nor dropped: it stays watched here and also stays in the caller's list, so the caller may well watch it a second time. A folder that differs only in letter case has the same effect. Under the new folder test both sides lose their trailing separators before they are compared, so the file is kept here and leaves the list.

RemoveFile has the matching fault. With C:\Docs\a.txt as the only watched path, a call with C:\DOCS\A.TXT removes nothing today, and the count check that follows sees one path remaining, so the watcher goes on watching a file that nobody wants. Afterwards the entry goes, the count is zero and the existing check closes the watcher as it does for an exact match.

I want one definition of sameness and all the lookups going through it. IsSamePath compares two paths with OrdinalIgnoreCase once the separators have been made uniform. The ordinal variant is the right one: a culture-sensitive comparison would let the user's language decide whether two file names are equal, and the file system does not work that way. IsInFolder holds the folder test and uses the same separator handling, plus the trimming that only makes sense for a directory.

The obvious alternative is to normalise paths as they enter m_paths and keep the exact comparisons. I decide against it because the strings in that list are also passed to AddFile, and other code probably compares them with what the file system watcher reports or shows them somewhere. Rewriting the stored spelling would reach further than this problem needs. Comparing more leniently leaves each stored string as it was given, and the comment on m_paths should say so, because the next person to search that list needs to know that plain equality is not enough.

I also consider Path.GetFullPath, which would resolve relative segments as well. It depends on the current directory for relative input and can throw on malformed text, so a simple membership test could start failing where it now just answers false. Short names, relative segments and links to the same file therefore remain distinct. That is a limit I accept, because resolving them means asking the disk, and a linked file may not even exist at that moment.

Because two spellings now count as one file, removal has to act on all of them. List.Remove takes only the first match, and if m_paths held both C:\Docs\a.txt and c:\docs\a.txt, removing one would leave the other behind and keep the watcher open for the same file. RemoveAll with IsSamePath avoids that. The same reasoning applies to the caller's list: once this folder covers a file, no other spelling of it should stay there to be picked up again. This does change one case that exact comparison already handled in its own way: an identical entry repeated in either list now goes entirely, where today only its first occurrence does.

If m_paths itself holds two spellings and the caller lists one, both are now kept, and AddFile is called for each. Today the unmatched spelling would be dropped. Keeping it costs little, since a later RemoveFile with any spelling clears both. RemoveAll also handles the second pass over the caller's list without trouble, as finding nothing left to remove is not an error. How AddFile treats a path it already knows is worth checking, but FilterPaths already passes it watched paths today.

Null needs a little care, because the plain comparisons tolerate it. List.Contains and List.Remove accept null, and so does ==. Calling Replace on a null string would throw, so the separator helper hands null straight back, and String.Equals then matches null only with null. GetDirectoryName gives null for a root such as C:\, so the folder test needs the same tolerance before it trims anything. Files directly under a root still match: GetDirectoryName gives C:\ for C:\a.txt, and both sides trim to C:.

A path that really lies in a subfolder is still neither re-added nor removed when the caller lists it. C:\Docs\Sub\a.txt has the directory C:\Docs\Sub, which differs from C:\Docs under either comparison. I leave that rule alone, since the fault here lies in recognising the folder and has nothing to do with what the class does with deeper files. The folder must still come from the stored field and not from the watcher object, so that warning moves along with the comparison.

The lists involved are short, probably a handful of linked files per folder, so the scans with a predicate are no worse in kind than the linear Contains and Remove they replace. A dictionary with a case-insensitive comparer would change the type of a protected field that the rest of the class relies on, for no gain that matters here. The classification still reads m_paths inside the mutex, and the new predicates touch no shared state besides the stored folder.

Tests should pin down the three examples above: a differently cased entry keeps the file and leaves the caller's list empty, a folder with a trailing separator still claims its own file, and RemoveFile with another casing closes a watcher that held only that file. I would add a forward-slash spelling such as C:/Docs/a.txt, a list holding two spellings of one watched file, a subfolder path that must stay in the caller's list, and a different file name that must still be dropped, so that the looser comparison is shown not to merge files that really differ.

@@ -32,7 +32,9 @@
 		protected Document m_document;
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
-		/// <summary>	Paths being watched. </summary>
+		/// <summary>	Paths being watched, each in the spelling it was added with. The same file may be
+		/// 			spelled differently by a caller, so search this list with IsSamePath and not by
+		/// 			plain string equality. </summary>
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 
 		protected List<String> m_paths;
@@ -60,7 +62,8 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
-		/// <summary>	Removes the file described by fullPath. </summary>
+		/// <summary>	Removes the file described by fullPath, including any entry that names the same
+		/// 			file in another letter case or with other slashes. </summary>
 		///
 		/// <param name="fullPath">	Full pathname of the full file. </param>
 		///
@@ -75,7 +78,9 @@
 				m_pathsMutex.WaitOne();
 				// Removing a path that is not in the list leaves the list unchanged, so the count
 				// check below still runs and can close an already empty watcher.
-				m_paths.Remove(fullPath);
+				// Every spelling of the file goes at once, otherwise a leftover entry would keep
+				// the watcher open for a file that is no longer wanted.
+				m_paths.RemoveAll(candidate => IsSamePath(candidate, fullPath));
 			}
 			finally
 			{
@@ -96,7 +101,9 @@
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>	Filters the paths described by paths, removing watched paths that are not in paths, and
-		/// 			re-adding watched paths in this folder that are, taking them out of paths. </summary>
+		/// 			re-adding watched paths in this folder that are, taking them out of paths. Paths
+		/// 			are matched by file, so letter case and slash direction do not matter, and all
+		/// 			spellings of a re-added file are taken out of paths. </summary>
 		///
 		/// <param name="paths">	[in,out] The paths. </param>
 		///
@@ -114,15 +121,13 @@
 				// Only the classification happens under the mutex; AddFile and RemoveFile run
 				// after release because RemoveFile takes the same mutex again.
 				foreach (String path in m_paths)
-					if (paths.Contains(path))
+					// The caller may spell a watched file differently from the way it was added.
+					if (paths.Exists(candidate => IsSamePath(candidate, path)))
 					{
-						// Compares against the folder given to the constructor, not any path
-						// string taken from the watcher.
-						String folder = m_folder;	//must not be string from watcher....
 						// A watched path found in the caller's list is kept here only if it sits
 						// directly in this folder; one in a subfolder is neither re-added nor
 						// removed.
-						if (System.IO.Path.GetDirectoryName(path) == folder)
+						if (IsInFolder(path))
 							additional.Add(path);
 					}
 					else
@@ -137,7 +142,8 @@
 				AddFile(path);
 				// Taking the path out of the caller's list tells the caller this folder already
 				// covers it.
-				paths.Remove(path);
+				// All spellings go, so that the caller does not start watching the file again.
+				paths.RemoveAll(candidate => IsSamePath(candidate, path));
 			}
 			// Watched paths the caller no longer lists are dropped, and the last one closes the
 			// watcher.
@@ -163,5 +169,63 @@
 				m_watcher = null;
 			}
 		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>	Query if path sits directly in the watched folder. </summary>
+		///
+		/// <param name="path">	Full pathname of the file. </param>
+		///
+		/// <returns>	True if the file is in the folder itself, false if it is anywhere else </returns>
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		private bool IsInFolder(String path)
+		{
+			String directory = NormalizeSeparators(System.IO.Path.GetDirectoryName(path));
+			// Compares against the folder given to the constructor, not any path string taken
+			// from the watcher.
+			String folder = NormalizeSeparators(m_folder);	//must not be string from watcher....
+			// GetDirectoryName returns null for a root, which has no name to trim.
+			if (directory == null || folder == null)
+				return directory == folder;
+
+			// The folder may have been given with a trailing separator, and GetDirectoryName
+			// leaves one only on a root.
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			return String.Equals(directory.TrimEnd(separator), folder.TrimEnd(separator),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>	Query if two paths name the same file. Letter case and slash direction are
+		/// 			ignored, as Windows ignores them; relative segments are not resolved. </summary>
+		///
+		/// <param name="first"> 	The first path. </param>
+		/// <param name="second">	The second path. </param>
+		///
+		/// <returns>	True if both paths name the same file, false if not </returns>
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		private static bool IsSamePath(String first, String second)
+		{
+			return String.Equals(NormalizeSeparators(first), NormalizeSeparators(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>	Rewrites a path to use only the primary directory separator. </summary>
+		///
+		/// <param name="path">	The path, which may be null. </param>
+		///
+		/// <returns>	The path with uniform separators, or null if path is null </returns>
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		private static String NormalizeSeparators(String path)
+		{
+			// Null stays null, so that it matches only null when compared.
+			if (path == null)
+				return null;
+			return path.Replace(System.IO.Path.AltDirectorySeparatorChar,
+				System.IO.Path.DirectorySeparatorChar);
+		}
 	}
 }
